When the map is zoomed in along time, the trails of the real-time peaks fall apart. Each MS1 scan of a peak contributes exactly one pixel, so neighbouring scans end up as isolated dots with blank rows between them, and single pixels are hard to see on a large map. Callers of PaintRealTimePeaks should be able to choose how thick the trails are drawn and whether successive points of a peak are joined by a line, including where a trail only passes through the visible window. Calls written as they are today must compile and paint the same picture.

PaintRealTimePeaks promises trails, but what it draws is a set of points. For every scan of a peak it works out one column from the m/z and one row from the MS1 retention time, and if that position lies in the map it sets a single pixel there. Nothing relates one point to the next.

That is fine while scans are at least as dense as pixel rows. As soon as the time window is narrow enough that two scans lie several rows apart, the rows between them stay blank. The cause is in the drawing itself: the loop keeps no memory of the previous point, and the method takes no argument that says how heavy a point should be.

A concrete case shows it. I take a map of 100 by 100 pixels, m/z 400 to 500 and time 0 to 10, and a peak at m/z 450.5 with scans at times 2.5 and 3.75. Both land in column 50. The first gives row 100 - 1 - 25 = 74, the second gives 37.5, truncated to 37, so row 62. Today exactly those two pixels are coloured and the eleven rows from 63 to 73 between them are empty.

I want two independent choices: a width for the marks, and whether successive points are joined. Joining by default would change the picture for everybody who already calls the method, and sparse points may be what somebody wants to see, so it has to be asked for. Width 1 without joining is exactly the present behaviour.

I keep the existing signature and let it forward to a longer one with width 1 and no joining. Optional parameters on the existing method would be shorter, but the class is partial, and another part may tie this method to an interface, where a changed parameter list would no longer match. A second signature avoids that question. Creating the session with no arguments, as the program and its workflow tests do, is not touched either.

For the marks I use a square of the chosen width around the computed pixel, cut off at the map's borders. With width 1 the square is the pixel itself, and the bounds amount to the same test as now. With width 3 the point at column 50, row 74 covers columns 49 to 51 and rows 73 to 75. An even width cannot be centred, so it reaches one pixel further left and up. A wide mark whose centre is just outside the map still shows the part that reaches in, which seems right for something with an extent.

For the joining lines I need the positions before they are truncated to integers, so I compute them as doubles and truncate only when a mark is placed. The expressions themselves stay as they are. The line then advances in steps of at most one pixel along its longer direction and places the same marks on the way, which leaves no holes. In the example the height difference is 12.5, giving 13 steps, and the twelve inner positions fill rows 63 to 73 in column 50, so the trail is solid from 62 to 74.

The case I care most about is a segment whose ends are both outside the window. With time zoomed to 2 to 3 and scans at 1.5 and 3.5, neither point is visible, and today the peak leaves no trace at all. The line between them crosses the whole map, though, so deciding by the end points would drop precisely the trails that a deep zoom is meant to show.

Walking such a segment from end to end would work but could be very slow, because under a strong zoom the ends can be a huge number of pixels away. So I first cut the line to the map plus a margin of one line width on each side and step only through what remains. The work per segment is then bounded by the size of the map and not by the zoom. The inner steps suffice: an uncut end already has its own mark, and a cut end lies in the margin, where a mark cannot reach the map.

A few inputs need a defined answer. The first point of a peak has no predecessor, so I start the remembered position as NaN, and the cutting step rejects a line with a NaN coordinate; the same rule means that an m/z of NaN interrupts the line instead of producing a stray one. Scan indices outside the layer are still skipped, and the line simply runs on to the next usable scan. A width of zero or below is treated as 1. The points are joined in the order the peak delivers them, which is probably ascending in scan index; that still has to be checked.

Positions that do not fit into an integer deserve care too, since the mark now subtracts half its width from them. I return before any such arithmetic when the position is at least one mark width outside the left or top edge, or that far past the right or bottom one. The comment about skipped scan indices gains a remark on the joining line, and the summary of the short form says that it paints one pixel per scan.

Tests should pin down that the short form and the long form with width 1 and no joining give identical bitmaps, that the two-scan example fills rows 62 to 74 only when joining is on, and that width 3 covers the nine pixels named above. A segment with both ends outside should paint its column all the way through, and a NaN between two good points should leave a gap. A peak with a single scan should look the same with and without joining.

@@ -320,9 +320,23 @@
                 : bitmap;
         }
 
-        /// <summary>Draws the trails of the real-time peaks (m/z against the times of their MS1 scans).</summary>
+        /// <summary>
+        /// Draws the trails of the real-time peaks (m/z against the times of their MS1 scans), one
+        /// pixel per scan.
+        /// </summary>
         public Bitmap2 PaintRealTimePeaks(RealTimePeak[] peaks, int coloring, int width, int height, double zoomXMin,
             double zoomXMax, double zoomYMin, double zoomYMax, int fileIndex, bool positive) {
+            return PaintRealTimePeaks(peaks, coloring, width, height, zoomXMin, zoomXMax, zoomYMin, zoomYMax, fileIndex,
+                positive, 1, false);
+        }
+
+        /// <summary>
+        /// Draws the trails of the real-time peaks with marks lineWidth pixels wide and high; with
+        /// connect, lines of the same width join the successive points of each peak.
+        /// </summary>
+        public Bitmap2 PaintRealTimePeaks(RealTimePeak[] peaks, int coloring, int width, int height, double zoomXMin,
+            double zoomXMax, double zoomYMin, double zoomYMax, int fileIndex, bool positive, int lineWidth,
+            bool connect) {
             // The bitmap is at least 1 by 1, so a zero or negative size still yields a bitmap, and
             // every early return hands back this blank one.
             Bitmap2 bitmap = new Bitmap2(Math.Max(1, width), Math.Max(1, height));
@@ -330,6 +344,8 @@
             if (layer == null || peaks == null || !(zoomXMax > zoomXMin) || !(zoomYMax > zoomYMin)) {
                 return bitmap;
             }
+            // A width of zero or below draws like a width of 1.
+            lineWidth = Math.Max(1, lineWidth);
             foreach (RealTimePeak peak in peaks) {
                 // Coloring 0 picks the colour by isotope cluster index, 1 by label index and any
                 // other value by Uid. Marked peaks are red and sequenced peaks green whatever
@@ -339,22 +355,79 @@
                     colorIndex < 0 ? Color2.Gray : peakColors[colorIndex % peakColors.Length];
                 int[] scans = peak.GetScanIndices();
                 double[] mzs = peak.GetMzs();
+                // The previous point of this trail in unrounded pixels, NaN before the first one.
+                double lastX = double.NaN;
+                double lastY = double.NaN;
                 for (int k = 0; k < scans.Length; k++) {
-                    // Scan indices outside the layer are skipped rather than clamped.
+                    // Scan indices outside the layer are skipped rather than clamped; a connecting
+                    // line runs on to the next usable scan.
                     if (scans[k] < 0 || scans[k] >= layer.Ms1Count) {
                         continue;
                     }
                     // m/z runs along x and time along y, with y flipped so later times sit higher.
                     // In a map 100 pixels high with a time zoom of 0..10, time 2.5 lands on row
                     // 100 - 1 - 25 = 74.
-                    int x = (int) ((mzs[k] - zoomXMin) / (zoomXMax - zoomXMin) * width);
-                    int y = height - 1 - (int) ((layer.Ms1Rt[scans[k]] - zoomYMin) / (zoomYMax - zoomYMin) * height);
-                    if (x >= 0 && x < width && y >= 0 && y < height) {
-                        bitmap.SetPixel(x, y, color);
+                    double x = (mzs[k] - zoomXMin) / (zoomXMax - zoomXMin) * width;
+                    double y = (layer.Ms1Rt[scans[k]] - zoomYMin) / (zoomYMax - zoomYMin) * height;
+                    PaintMark(bitmap, (int) x, height - 1 - (int) y, lineWidth, width, height, color);
+                    if (connect) {
+                        PaintLine(bitmap, lastX, lastY, x, y, lineWidth, width, height, color);
                     }
+                    lastX = x;
+                    lastY = y;
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>Fills the square of the given size around a pixel, as far as it lies in the map.</summary>
+        private static void PaintMark(Bitmap2 bitmap, int x, int y, int size, int width, int height, Color2 color) {
+            // Far-off positions leave here, before the subtraction below could overflow.
+            if (x <= -size || x >= width + size || y <= -size || y >= height + size) {
+                return;
+            }
+            // An even size reaches one pixel further to the left and to the top.
+            int left = x - size / 2;
+            int top = y - size / 2;
+            for (int i = Math.Max(0, left); i < Math.Min(width, left + size); i++) {
+                for (int j = Math.Max(0, top); j < Math.Min(height, top + size); j++) {
+                    bitmap.SetPixel(i, j, color);
+                }
+            }
+        }
+
+        /// <summary>Joins two points, given in unrounded pixels with y counted upwards; their own marks are not drawn.</summary>
+        private static void PaintLine(Bitmap2 bitmap, double x0, double y0, double x1, double y1, int lineWidth,
+            int width, int height, Color2 color) {
+            double dx = x1 - x0;
+            double dy = y1 - y0;
+            double t0 = 0;
+            double t1 = 1;
+            // Only the part near the map is walked, however far away the ends are.
+            if (!ClipLine(x0, dx, -lineWidth, width + lineWidth, ref t0, ref t1) ||
+                !ClipLine(y0, dy, -lineWidth, height + lineWidth, ref t0, ref t1)) {
+                return;
+            }
+            int steps = (int) Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy)) * (t1 - t0));
+            for (int i = 1; i < steps; i++) {
+                double t = t0 + (t1 - t0) * i / steps;
+                PaintMark(bitmap, (int) (x0 + t * dx), height - 1 - (int) (y0 + t * dy), lineWidth, width, height, color);
+            }
+        }
+
+        /// <summary>
+        /// Narrows t0..t1 to where start + t * delta lies in min..max; false if nothing is left or a
+        /// coordinate is NaN.
+        /// </summary>
+        private static bool ClipLine(double start, double delta, double min, double max, ref double t0, ref double t1) {
+            if (delta == 0) {
+                return start >= min && start <= max;
+            }
+            double a = (min - start) / delta;
+            double b = (max - start) / delta;
+            t0 = Math.Max(t0, Math.Min(a, b));
+            t1 = Math.Min(t1, Math.Max(a, b));
+            return t0 <= t1;
         }
 
         // ---- scans
